Resolving an address that the ARP table does not hold, or holds only with an all-zero MAC address, always goes on to the system resolver. That can take a while, and the documentation itself says to do it before a kill-switch firewall is applied. A caller who only wants to know what the table already holds has no way to ask for that.

Let callers choose, per call, to use the ARP table alone, for a single address and for a list. Addresses the table cannot answer should come back as six zero bytes. Existing calls must behave as they do today.

The list version of Resolve looks each address up in the table with FindPhysicalAddressByIPAddress and then decides whether the answer is usable. A missing row counts as all zeros, and a row whose bytes are all 0x00 is treated the same way. In both cases it calls InternalResolveMacAddress without asking anyone. The single-address version simply wraps its argument in a list, so it inherits that behaviour. Nothing in either signature lets the caller say that the table is enough.

This matters because of what the method's own summary warns about: it can take a while, and it should run before the kill-switch firewall is applied. Once such a firewall is up, a system lookup is probably slow or pointless, since it presumably needs traffic on the local network. The table can still be read at that point, yet the only route to it drags the fallback along for every miss. The comment above the lock adds that a slow system resolve blocks other callers, so one unwanted fallback costs more than its own caller.

I want the choice to be made per call, as a boolean on new overloads of both Resolve methods. A property on the resolver would be shorter, but the object takes a lock because it may be shared, and a mode set by one user would then silently change the answers another gets. Tying the choice to BeginResolve is also tempting, but that concerns how fresh the table is, which is a separate question from whether the system may be asked. Adding an optional parameter to the present signatures would break already compiled callers, so the present methods stay and pass false.

The decision itself belongs at the one spot where the fallback is chosen. When the row is unusable and only the table is allowed, I set it to null instead of leaving it as it was. A missing row is null already, but an incomplete one may be an array of zeros whose length I should not assume. Making both null gives them the same outcome, the six zero bytes that the comment after the catch promises for unresolved input.

Take 192.168.1.50 with no row in the table. Today row is null, allBytesAreZero stays true, and InternalResolveMacAddress runs. With the new argument set to true, that call is skipped, row stays null, and the result is six zero bytes. With the argument false, or through the old signature, the system resolver is asked exactly as now. Now take an address whose row is 00-1A-2B-3C-4D-5E. FindIndex returns 1, which is not -1, so allBytesAreZero is false and the row is kept whichever way the method is called.

Two limits deserve to be written down. First, a table-only call still takes the same lock, so it waits if another caller is already inside a system resolve. Moving the slow part outside the lock would be a larger change in how the class synchronises, so I only extend the comment there. Second, while BeginResolve holds the table, a table-only lookup sees just that snapshot, and there is no fallback to cover for a neighbour that appears later. The summary of the list overload says so.

Compatibility looks straightforward. The one-argument methods keep their names, parameters and return types, and the two-argument ones differ by the extra boolean, so existing calls should bind as before. The comment claiming that both unusable cases fall back to the system resolver would become false, so it has to describe both outcomes.

A test should pin down that an address absent from the table yields six zero bytes in table-only mode without the system resolver being consulted, and that a mixed list keeps one entry per input in the same order. It should also check that a known row comes back identically in both modes. Observing that the system is not asked probably needs a seam or a test machine with a controlled table, which I leave aside here.

@@ -54,7 +54,17 @@
     /// </summary>
     public byte[] Resolve(IPAddress address)
     {
-        var result = Resolve([address]);
+        return Resolve(address, false);
+    }
+
+    /// <summary>
+    /// Resolves the MAC address of an IP address.
+    /// When <paramref name="tableOnly"/> is true, the system resolver is never asked and an address
+    /// without a usable entry in the ARP table comes back as six zero bytes.
+    /// </summary>
+    public byte[] Resolve(IPAddress address, bool tableOnly)
+    {
+        var result = Resolve([address], tableOnly);
         // An empty result yields six zero bytes; with a non-empty input the list always has one
         // entry, so index 0 is safe.
         return result?.Count == 0 ? new byte[6] : result![0].Item2;
@@ -67,6 +77,20 @@
     /// </summary>
     public List<Tuple<IPAddress, byte[]>> Resolve(List<IPAddress> addresses)
     {
+        return Resolve(addresses, false);
+    }
+
+    /// <summary>
+    /// Resolves the list of <see cref="IPAddress"/>(s) into their MAC addresses.
+    /// When <paramref name="tableOnly"/> is true, the system resolver is never asked and addresses
+    /// without a usable entry in the ARP table come back as six zero bytes. This suits lookups made
+    /// after your kill-switch firewall is applied.
+    /// Between <see cref="BeginResolve"/> and <see cref="EndResolve"/> such a lookup only sees the
+    /// entries that were in the table when <see cref="BeginResolve"/> was called.
+    /// When <paramref name="tableOnly"/> is false, this is the same as <see cref="Resolve(List{IPAddress})"/>.
+    /// </summary>
+    public List<Tuple<IPAddress, byte[]>> Resolve(List<IPAddress> addresses, bool tableOnly)
+    {
         var result = new List<Tuple<IPAddress, byte[]>>();
 
         if (addresses == null)
@@ -75,7 +99,8 @@
         if (addresses.Count == 0)
             return result;
 
-        // The whole lookup runs under the lock, so a slow system resolve blocks other callers.
+        // The whole lookup runs under the lock, so a slow system resolve blocks other callers,
+        // including those that only want the table.
         lock (_arpTable)
         {
             if (!_refreshLocked)
@@ -86,13 +111,13 @@
                 var row = _arpTable.FindPhysicalAddressByIPAddress(address);
                 try
                 {
-                    // A missing row counts as all zeros, so both cases fall back to the system
-                    // resolver.
+                    // A missing row counts as all zeros. Both cases fall back to the system
+                    // resolver, or count as unresolved when only the table may be used.
                     bool allBytesAreZero = true;
                     if (row != null)
                         allBytesAreZero = Array.FindIndex(row, (byte byteVal) => byteVal != 0x00) == -1;
                     if (allBytesAreZero)
-                        row = InternalResolveMacAddress(address);
+                        row = tableOnly ? null : InternalResolveMacAddress(address);
                 }
                 catch { }
                 // Each input yields exactly one output in the same order, with six zero bytes when
